A database parameter whose value is null, or is DBNull, loses its declared type when it goes into the parameter context. A null integer parameter is reported as a plain object, and a DBNull one as DBNull, although the parameter itself says what type it is. Code that reads the value and type pair then cannot tell a missing number from a missing date.

Let whoever builds the context from database parameters ask for the declared type to be reported in these cases. It must be opt-in: existing construction keeps its present results, and values themselves are passed through unchanged.

The constructor that takes a sequence of DbParameter stores, for each name, the value together with `p.Value?.GetType() ?? typeof(object)`. That is fine whenever there is a real value, because the runtime type is then the best answer available. It is a poor answer when the value is absent. A null has no runtime type, so the fallback is object, and DBNull.Value is an actual instance, so its runtime type is DBNull.

In both cases the parameter still carries the information, since every DbParameter has a DbType property. The constructor never looks at it. The other sources this class accepts have nothing comparable to offer: a dictionary of objects holds only names and values, so a null there really is untyped. The gap belongs to the DbParameter path alone, and that is where I want to close it.

Take a parameter named `Age` with DbType.Int32 and a null Value. Under the present code the pair is (null, typeof(object)). With DBNull.Value instead of null it is (DBNull.Value, typeof(DBNull)). With the new choice switched on, the first becomes (null, typeof(int)) and the second (DBNull.Value, typeof(int)). If the same parameter holds 42, the pair is (42, typeof(int)) in every case, because a present value never consults the declaration.

I do not want to switch this on for everybody. DbType defaults to String on a parameter nobody has typed, so a null added without a declared type would suddenly claim to be a string. That may be acceptable to a caller who always declares types, but it is a guess for one who does not, and only the caller knows which applies. So the behaviour hangs on a boolean, `useDeclaredTypeForNull`, that has to be passed explicitly.

For the same reason I keep the one-argument constructor as its own member and have it delegate with false, rather than giving it an optional parameter. The in-memory SQL executor builds its context with a single argument, and that call has to go on compiling and yielding the same pairs. A separate overload also leaves the existing constructor's signature intact for anything already compiled against it. The new overload is the only one with two arguments, so it adds no ambiguity between the dictionary and DbParameter sources.

Turning a DbType into a CLR type needs a table, as I know of no general conversion in the base library that does this. I prefer a static dictionary to a long switch: each entry is one line, and the whole mapping can be checked at a glance. The four string kinds and Xml map to string, Currency and VarNumeric join Decimal as decimal, and Date, DateTime and DateTime2 all map to DateTime. Time maps to TimeSpan, since that is how a time of day normally arrives from a provider that supports it.

DbType.Object is deliberately left out of the table. Anything without an entry falls back to typeof(object), which is the right answer for Object and a safe one for a number a provider might cast to the enum. That fallback also matches what a null reports today, so an unknown declaration is never worse than the current result.

The value half of the pair stays exactly as supplied. It would be tempting to turn DBNull into null while I am here, but whatever evaluates the pair may treat the two differently, and normalising them is a separate decision. The table row code reads pairs through the `FuncGetParamValueAndType` delegate, and the shape of that pair does not change. A consumer that receives typeof(int) beside a null value probably copes, yet that still has to be checked before any caller opts in.

The choice between declared and runtime type goes into a small private helper, so the loop keeps one Add call and the duplicate-name check around it is untouched. The helper reads DbType only when the option is on and the value is absent. A provider whose DbType getter is awkward for some special parameter is therefore never asked unless the caller wants the answer. The comment at the top of the file says DbParameter values take the runtime type of their value, which would no longer be the whole truth, so it has to mention the exception.

Tests should pin down both sides of the switch. With the one-argument constructor, a null Int32 parameter reports object and a DBNull one reports DBNull. With the option on, both report int and return the original value, a parameter holding 42 but declared as String still reports int, and DbType.Object with null reports object. It is also worth looping over every member of DbType and asserting that only Object yields typeof(object), so that a forgotten entry shows up at once.

@@ -1,11 +1,13 @@
 /*
  * Holds named query parameters as value and type pairs, looked up regardless of case, and exposes
  * them through a lookup delegate. Each constructor takes a different source. String values are
- * typed as string, while object and DbParameter values take the runtime type of their value. A
- * null or empty source gives an empty map.
+ * typed as string, while object and DbParameter values take the runtime type of their value. On
+ * request, a DbParameter without a value takes the type its DbType declares instead. A null or
+ * empty source gives an empty map.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
@@ -19,6 +21,39 @@
         /// InvariantCultureIgnoreCase comparer.
         /// </summary>
         Dictionary<string, (object, Type)> _parameters;
+
+        /// <summary>
+        /// The CLR type for each DbType. DbType.Object has no entry and is reported as typeof(object).
+        /// </summary>
+        static readonly Dictionary<DbType, Type> _declaredTypes = new Dictionary<DbType, Type>
+        {
+            { DbType.AnsiString, typeof(string) },
+            { DbType.AnsiStringFixedLength, typeof(string) },
+            { DbType.String, typeof(string) },
+            { DbType.StringFixedLength, typeof(string) },
+            { DbType.Xml, typeof(string) },
+            { DbType.Binary, typeof(byte[]) },
+            { DbType.Boolean, typeof(bool) },
+            { DbType.Byte, typeof(byte) },
+            { DbType.SByte, typeof(sbyte) },
+            { DbType.Int16, typeof(short) },
+            { DbType.Int32, typeof(int) },
+            { DbType.Int64, typeof(long) },
+            { DbType.UInt16, typeof(ushort) },
+            { DbType.UInt32, typeof(uint) },
+            { DbType.UInt64, typeof(ulong) },
+            { DbType.Single, typeof(float) },
+            { DbType.Double, typeof(double) },
+            { DbType.Decimal, typeof(decimal) },
+            { DbType.Currency, typeof(decimal) },
+            { DbType.VarNumeric, typeof(decimal) },
+            { DbType.Date, typeof(DateTime) },
+            { DbType.DateTime, typeof(DateTime) },
+            { DbType.DateTime2, typeof(DateTime) },
+            { DbType.DateTimeOffset, typeof(DateTimeOffset) },
+            { DbType.Time, typeof(TimeSpan) },
+            { DbType.Guid, typeof(Guid) },
+        };
 
         public ParameterContext(Dictionary<string, string> parameters)
         {
@@ -48,6 +83,16 @@
         /// null Value reports typeof(object).
         /// </summary>
         public ParameterContext(IEnumerable<DbParameter> parameters)
+            : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Treats names as the constructor above does. With useDeclaredTypeForNull set, a null or
+        /// DBNull Value reports the type declared by DbType, e.g. typeof(int) for DbType.Int32.
+        /// An untyped parameter usually declares DbType.String. The value itself is kept as it is.
+        /// </summary>
+        public ParameterContext(IEnumerable<DbParameter> parameters, bool useDeclaredTypeForNull)
         {
             _parameters = new Dictionary<string, (object, Type)>(StringComparer.InvariantCultureIgnoreCase);
             if (parameters != null && parameters.Any())
@@ -56,7 +101,7 @@
                 {
                     if (_parameters.ContainsKey(p.ParameterName) == false)
                     {
-                        _parameters.Add(p.ParameterName, (p.Value, p.Value?.GetType() ?? typeof(object)));
+                        _parameters.Add(p.ParameterName, (p.Value, GetReportedType(p, useDeclaredTypeForNull)));
                     }
                     else
                     {
@@ -88,5 +133,15 @@
                 };
             }
         }
+
+        static Type GetReportedType(DbParameter parameter, bool useDeclaredTypeForNull)
+        {
+            var value = parameter.Value;
+            if (useDeclaredTypeForNull && (value == null || value is DBNull))
+            {
+                return _declaredTypes.TryGetValue(parameter.DbType, out var declaredType) ? declaredType : typeof(object);
+            }
+            return value?.GetType() ?? typeof(object);
+        }
     }
 }
